The sample appointments that the adapter tests read are nearly interchangeable. Each lasts 90 minutes, each carries the same single attachment with the same three bytes, and each has the same startTime and endTime even when it takes place on another day. An adapter that returned another meeting's length or file, or ignored which attachment was asked for, would still pass. Make the sample appointments tell themselves apart in length, times and attachments, one with several files, and have the tests check meetings, durations and saved files against the right one, including a month with a single meeting.

The sample mail database holds three appointments, M1, P1 and M2, and the values that the tests compare are mostly the same across them. The builder takes an id, a type, a subject and the start times, and fills in everything else with constants or from those start times. So the tests can tell that some appointment was read, but for several properties they cannot tell which one.

Length is the first such property. EndDateTime is always the first start plus 90 minutes, so M1, P1 and M2 all last equally long. The lookup of M2 by id expects a Duration of 90, which is also what M1 would give. If the adapter took the duration from the first document in the file, that assertion would hold regardless. Only the Subject check on the same meeting would have a chance of noticing, and it says nothing about where the times come from.

The second is a real inconsistency in the sample data. The startTime and endTime items are literal strings, 2024-05-02T09:00:00 and 2024-05-02T10:30:00, written into every appointment. For M1 they agree with its first start. For M2, which starts on 20 June at 9:00, they name a day in May, and for P1, which starts at 12:00, they name the wrong hour. The adapter probably reads these items somewhere, or they would not be in the sample, so they ought to match the appointment that holds them.

Attachments are the third. Every Body has exactly one attachment, called plan.txt, with the bytes 1, 2, 3. The save test asks for index 0 of M1 and gets those bytes, then asks for index 1 and expects false. An adapter that treated every valid index as the first attachment would pass, because there is only one valid index. One that looked in the wrong meeting would pass too, since any meeting yields the same bytes.

The cure is to make the builder take the length in minutes and the attachments, and to let each appointment state its own. M1 keeps its 90 minutes and its plan.txt with 1, 2, 3, and gains a second file, budget.txt, with 4, 5, 6, 7. P1 becomes 30 minutes long with a file of its own. M2 becomes 45 minutes long with agenda.txt, holding 9, 10. No two files share a name, a length or a byte, so a mix-up cannot hide behind an accidental match.

I consider leaving the builder alone and adding a fourth, richer appointment beside the present three. That would need the same new parameters, and it would leave M2 as weak as it is now. It would also add one more document whose effect on the count of two for May has to be argued. Varying the appointments that exist keeps the database small, and the dates and types that decide which results belong to May stay as they are.

The new parameters come before the start times, because the starts are a params array and have to stay last. I make both of them required instead of giving them defaults. A default length of 90 would quietly bring back the sameness that causes the trouble, and whoever writes another sample appointment should have to choose. A small helper builds one attachment element from a name and its bytes, with the same name and source attributes and the same base64 text as now, so the stored shape of an attachment does not move.

The times derive from the first start and the minutes. For M1 this gives 9:00 and 10:30 on 2 May, and an XElement writes a DateTime of unspecified kind in the same form as the literal strings, so M1's items come out as before. For M2, startTime becomes 2024-06-20T09:00:00 and endTime becomes 2024-06-20T09:45:00, in agreement with its StartDateTime and EndDateTime. If the adapter works out a duration from either pair, both now lead to 45.

Take the lookup of M2 as an example. Under the present lines its Duration is 90 and its first attachment is plan.txt, and M1 would answer both questions identically. Under the new lines M2 must give 45 and agenda.txt, while M1, fetched through the same call, must give 90, plan.txt and then budget.txt. An adapter that reads the wrong document now fails on either figure. The expectation of 90 is not lost, since it moves to the meeting that really lasts that long.

Saving is the second example. At present, index 0 of M1 writes 1, 2, 3 and index 1 is past the end. With the new data, index 0 still writes 1, 2, 3, index 1 writes 4, 5, 6, 7, and the first index past the end is 2. So the refusal check for M1 has to move from 1 to 2, and I add the same check for M2 at index 1. That index is valid for M1 but not for M2, so it also catches a bound taken from the wrong meeting.

Each successful save goes to a fresh temporary file through a helper in the test class that asserts the true result and returns the bytes. Reusing one path would let leftover bytes from an earlier save stand in for a later one. With separate files, an adapter that returned true without writing would leave an empty file, and the comparison would fail. The refusals share one path, because their only expectation is the false result, as it is today.

The May test checks the end of the second occurrence only, 15:30 on 3 May. I add the first, which starts at 9:00 on 2 May and must end at 10:30 that day. The pair shows that each occurrence is given its own day, and that the 90 minutes are counted from its own start. I place it next to the count, ahead of the existing check, so that the two occurrences are read in order.

I also want a range that contains M2 and not M1. Asking for June must give one result, Later, ending at 9:45 on 20 June, lasting 45 minutes and not recurring, because the builder writes Repeats as "1" only when there is more than one start. This is the mirror of the May case: it shows that a meeting left out there is really reachable through the range query, and that M1's two May occurrences do not leak into another month.

Two things remain to be confirmed when the suite runs. I expect the adapter to list attachments in the order in which Body holds them, since the index in the save call makes little sense otherwise, but one attachment per meeting has never tested it. I also assume that a lookup of the recurring M1 by id takes its length from the first start, which the single EndDateTime value suggests. If either fails, the fault is probably in the adapter, and exposing it is the point of the richer sample.

@@ -47,10 +47,16 @@
             // The GetMeetings test expects two results for the month: M1's two occurrences. P1,
             // which has a different AppointmentType and one start, and M2, which starts in the
             // following month, are not among them.
+            // Each appointment has its own length and its own attachments, so a value taken from
+            // another appointment, or from another attachment of the same one, shows in the result.
             Database("mail/alee.nsf",
-                Appointment("M1", "3", "Planning", new DateTime(2024, 5, 2, 9, 0, 0), new DateTime(2024, 5, 3, 14, 0, 0)),
-                Appointment("P1", "0", "Dentist", new DateTime(2024, 5, 2, 12, 0, 0)),
-                Appointment("M2", "3", "Later", new DateTime(2024, 6, 20, 9, 0, 0)));
+                Appointment("M1", "3", "Planning", 90,
+                    new[] { Attachment("plan.txt", 1, 2, 3), Attachment("budget.txt", 4, 5, 6, 7) },
+                    new DateTime(2024, 5, 2, 9, 0, 0), new DateTime(2024, 5, 3, 14, 0, 0)),
+                Appointment("P1", "0", "Dentist", 30,
+                    new[] { Attachment("referral.txt", 8) }, new DateTime(2024, 5, 2, 12, 0, 0)),
+                Appointment("M2", "3", "Later", 45,
+                    new[] { Attachment("agenda.txt", 9, 10) }, new DateTime(2024, 6, 20, 9, 0, 0)));
             // The same full name has a different address in each book, so the order in which the
             // books are searched shows in the result; the second person exists only on the server.
             Database("names.nsf", Person("CN=Bob Ray/O=Org", "bob@local.example"));
@@ -75,19 +81,28 @@
         }
 
         /// <summary>
+        /// One attachment of a rich text item. Its bytes are stored as base64 element text.
+        /// </summary>
+        private static XElement Attachment(string name, params byte[] content)
+        {
+            return new XElement("attachment", new XAttribute("name", name), new XAttribute("source", name),
+                Convert.ToBase64String(content));
+        }
+
+        /// <summary>
         /// Repeats is "1" only when more than one start is given. EndDateTime is the first start
-        /// plus 90 minutes, so 9:00 gives 10:30. Body is rich text carrying one attachment, whose
-        /// bytes are stored as base64 element text.
-        /// </summary>
-        private static XElement Appointment(string unid, string type, string subject, params DateTime[] starts)
+        /// plus the given minutes, so 9:00 and 90 give 10:30; startTime and endTime hold the same
+        /// two times. Body is rich text carrying the attachments in the order given.
+        /// </summary>
+        private static XElement Appointment(string unid, string type, string subject, int minutes, XElement[] attachments, params DateTime[] starts)
         {
             return new XElement("document", new XAttribute("unid", unid), Item("Form", null, "Appointment"),
                 Item("AppointmentType", null, type), Item("Subject", null, subject), Item("Principal", null, "CN=Ann Lee/O=Org"),
                 Item("SendTo", null, "CN=Bob Ray/O=Org"), Item("Repeats", null, starts.Length > 1 ? "1" : ""),
-                Item("StartDateTime", "datetime", starts.Cast<object>().ToArray()), Item("EndDateTime", "datetime", starts[0].AddMinutes(90)),
-                Item("startTime", "datetime", "2024-05-02T09:00:00"), Item("endTime", "datetime", "2024-05-02T10:30:00"),
+                Item("StartDateTime", "datetime", starts.Cast<object>().ToArray()), Item("EndDateTime", "datetime", starts[0].AddMinutes(minutes)),
+                Item("startTime", "datetime", starts[0]), Item("endTime", "datetime", starts[0].AddMinutes(minutes)),
                 new XElement("item", new XAttribute("name", "Body"), new XAttribute("type", "richtext"), new XElement("v", "Agenda"),
-                    new XElement("attachment", new XAttribute("name", "plan.txt"), new XAttribute("source", "plan.txt"), Convert.ToBase64String(new byte[] { 1, 2, 3 }))));
+                    attachments));
         }
 
         private static XElement Person(string fullName, string address)
@@ -166,6 +181,9 @@
             IPIMAppointments meetings = adapter.GetMeetings(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), true, true, out errors);
 
             Assert.Equal(2, meetings.Count);
+            // The first occurrence starts at 9:00 the day before the second and ends on its own
+            // day, 90 minutes later.
+            Assert.Equal(new DateTime(2024, 5, 2, 10, 30, 0), meetings[0].EndTime);
             // The second occurrence starts at 14:00 and lasts the 90 minutes set on the
             // appointment, so it ends at 15:30.
             Assert.Equal(new DateTime(2024, 5, 3, 15, 30, 0), meetings[1].EndTime);
@@ -180,15 +198,38 @@
         }
 
         [Fact]
+        public void GetMeetingsOfAnotherMonthGivesOnlyTheMeetingHeldThen()
+        {
+            ArrayList errors;
+            IPIMAppointments meetings = adapter.GetMeetings(new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), true, true, out errors);
+
+            // Neither of M1's occurrences falls in June, so M2 is alone.
+            Assert.Equal(1, meetings.Count);
+            Assert.Equal("Later", meetings[0].Subject);
+            // M2 lasts 45 minutes from 9:00 and has a single start.
+            Assert.Equal(new DateTime(2024, 6, 20, 9, 45, 0), meetings[0].EndTime);
+            Assert.Equal(45, meetings[0].Duration);
+            Assert.False(meetings[0].IsRecurring);
+        }
+
+        [Fact]
         public void GetMeetingItemFindsTheMeetingByItsId()
         {
             // Looked up by unid alone; the first argument is null.
             IPIMAppointment meeting = adapter.GetMeetingItem(null, "M2");
 
             Assert.Equal("Later", meeting.Subject);
-            // Duration is in minutes: the end minus the start, 90 here.
-            Assert.Equal(90, meeting.Duration);
-            Assert.Equal("plan.txt", meeting.Attachments[0].DisplayName);
+            // Duration is in minutes: the end minus the start, 45 here and 90 for M1 below.
+            Assert.Equal(45, meeting.Duration);
+            Assert.Equal("agenda.txt", meeting.Attachments[0].DisplayName);
+
+            IPIMAppointment planning = adapter.GetMeetingItem(null, "M1");
+            Assert.Equal("Planning", planning.Subject);
+            Assert.Equal(90, planning.Duration);
+            // The attachments are listed in the order in which the body holds them.
+            Assert.Equal("plan.txt", planning.Attachments[0].DisplayName);
+            Assert.Equal("budget.txt", planning.Attachments[1].DisplayName);
+
             // An unknown id gives null rather than an exception.
             Assert.Null(adapter.GetMeetingItem(null, "nothing"));
         }
@@ -231,13 +272,27 @@
         [Fact]
         public void SaveAttachmentAsWritesTheAttachedFile()
         {
+            // The id chooses the appointment and the index one of its attachments; no two
+            // attachments hold the same bytes.
+            Assert.Equal(new byte[] { 1, 2, 3 }, SavedAttachment("M1", 0));
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, SavedAttachment("M1", 1));
+            Assert.Equal(new byte[] { 9, 10 }, SavedAttachment("M2", 0));
+
+            // The first index past the end gives false: 2 for M1, but already 1 for M2.
             string path = Path.GetTempFileName();
-
-            // Attachment index 0 is the appointment's only attachment, and its bytes are written
-            // to the path; index 1 is past the end and gives false.
-            Assert.True(adapter.SaveAttachmentAs("M1", DateTime.MinValue, DateTime.MinValue, 0, path));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
-            Assert.False(adapter.SaveAttachmentAs("M1", DateTime.MinValue, DateTime.MinValue, 1, path));
+            Assert.False(adapter.SaveAttachmentAs("M1", DateTime.MinValue, DateTime.MinValue, 2, path));
+            Assert.False(adapter.SaveAttachmentAs("M2", DateTime.MinValue, DateTime.MinValue, 1, path));
+        }
+
+        /// <summary>
+        /// The bytes the adapter writes for one attachment, each time to a new file, so that
+        /// nothing left by an earlier save can be read back.
+        /// </summary>
+        private byte[] SavedAttachment(string unid, int index)
+        {
+            string path = Path.GetTempFileName();
+            Assert.True(adapter.SaveAttachmentAs(unid, DateTime.MinValue, DateTime.MinValue, index, path));
+            return File.ReadAllBytes(path);
         }
     }
 }
